The login screen can only be submitted with the Login button. Pressing Done on the keyboard after typing the password just closes the keyboard, so the user has to reach for the button. Nothing stops a second login either: each tap starts its own service call, and the progress bar is hidden when the first one finishes, even if another is still running. The Done or Enter key on the password field should sign in exactly like the button, and only one login attempt should run at a time.

Today OnCreate wires only two entry points: the Login button's Click goes to LoginButtonClicked and the Forgot Password button goes to ForgotPasswordClicked. LoginButtonClicked validates the mobile number, shows the progress bar, awaits Login and then sets the bar to Gone. The password field has no handler at all. Whatever IME action the keyboard offers there, pressing it submits nothing, and the user has to close the keyboard and tap Login.

LoginButtonClicked has a second weakness that becomes pressing once there are two ways to start a login. It is an async void handler with no state. A second tap while the first call to CustomerLoginPassword is still on the pool thread runs the whole thing again. Suppose the user enters 9876543210 and a correct password, then taps Login twice quickly. Two Task.Run bodies each call the service, each commit CustId and CustType, and each call StartActivity for ViewWebActivity, so two copies of that screen can open. If one attempt fails and the other succeeds, the user gets a failure toast and is signed in anyway. The first continuation also sets pb to Gone while the second call is still running, so the screen looks idle when it is not. A keyboard path makes this easier to hit, because a Done press followed by a tap on the button, or a hardware Enter that repeats, is an ordinary thing to do.

I want one way into a login that both triggers use. I will move the body of LoginButtonClicked into a private async Task, SubmitLogin, and have the button handler simply await it. SubmitLogin checks a loginRunning flag first and returns at once if it is set. After that it runs the same IsValidMobile check as before, so an invalid number still shows the "Please Enter 10 digits Mobile No" toast. It then sets the flag, disables the Login button, shows the progress bar and awaits Login. In a finally block it hides the bar with Gone as before, enables the button again and clears the flag. Login already catches every exception inside its Task.Run body, so the finally mostly documents intent, but if a future change lets something escape, the screen still won't be left stuck with a disabled button.

The flag is a plain bool, not a lock or an Interlocked exchange. Both triggers are UI events, so the check and the set happen on the main thread before the first await. The continuation after await Login also returns to the UI thread, which the existing comment already relies on when it hides the bar. No other thread ever touches loginRunning, so a plain field is enough. Disabling the button is not strictly needed once the flag exists, but it shows the user that a tap will do nothing right now. That is why I keep the Button in a field, loginButton, and no longer throw away the reference from FindViewById.

For the keyboard I subscribe to Password.EditorAction in OnCreate and set Password.ImeOptions to ImeAction.Done. That way the soft keyboard shows a Done key and reports that action id, whatever the layout declares. The handler treats two cases as a submit: an ActionId of ImeAction.Done, which is what soft keyboards send (usually with a null Event), and a KeyEvent whose KeyCode is Keycode.Enter, which is what a hardware keyboard or some IMEs send. A hardware Enter arrives twice, once as KeyEventActions.Down and once as Up. I mark both as handled so the field does nothing with them, but I only submit on Down, so one press gives one attempt. The flag would stop the second one anyway, but I would rather not rely on it for that. Any other action sets Handled to false so the framework keeps its default behaviour.

Before submitting from the keyboard, the handler hides the soft keyboard through InputMethodManager.HideSoftInputFromWindow with the password field's window token. On a phone the keyboard usually covers the lower half of the screen, and the progress bar and any failure toast need to be seen. I leave the Login button path as it is: a tap on the button already shows the screen, and hiding the keyboard there would change how the button behaves today for no gain. The lookup uses GetSystemService with Context.InputMethodService and a null-conditional call, so a missing service skips the hide instead of throwing.

I considered disabling the button alone and letting Enabled act as the guard. That does not cover the keyboard path, because the editor action never goes through the button. I also considered hooking a KeyPress or OnKeyDown override on the activity. EditorAction is the event the platform designs for IME actions, and it carries both the action id and the raw key event, so it covers soft and hardware keyboards in one place.

The event arguments type is TextView.EditorActionEventArgs from Android.Widget, and Keycode and KeyEventActions come from Android.Views, which the file already imports. ImeAction, InputMethodManager and HideSoftInputFlags live in Android.Views.InputMethods, so that using directive is needed. The editor handler is async void like the existing click handlers, because event handlers have to return void. Handled is set before the await, so the framework reads it synchronously.

Forgot Password is left alone. It does not call the service, and it should stay usable while a login is running in case the user realises the password is wrong. IsValidMobile, Login and ShowToast keep their behaviour, as do the preference files, keys and the toast texts. The header comment at the top describes how login starts and what it shows, so I extend it to mention the keyboard trigger and that only one attempt runs at a time. The continuation comment from LoginButtonClicked moves with the code into SubmitLogin and stays true there.

With the new lines, typing 9876543210 and a password and pressing Done hides the keyboard, disables Login, shows the bar and starts exactly one service call. A successful result opens ViewWebActivity once. A failure shows the single failure toast, re-enables the button and hides the bar. Pressing Done with only nine digits in the mobile field shows the ten-digit toast and starts nothing, just like the button. Tapping Login while a keyboard-started login is in flight does nothing, because the button is disabled and the flag is set.

Tests should pin down several things. An ImeAction.Done editor action starts a login and reports the event as handled. A hardware Enter Down starts one and the matching Up does not. Other actions are reported as unhandled. A second trigger while loginRunning is true makes no second service call. After a failed attempt the button is enabled again and the bar is Gone. An invalid mobile number from either trigger leaves loginRunning false, so a corrected number can be submitted straight away.

@@ -1,6 +1,8 @@
 /*
  * Signs a member in by mobile number and password. Forgot Password sends the trimmed number to
- * ChangePasswordActivity as extra "MembrId". Login shows the progress bar and calls the web
+ * ChangePasswordActivity as extra "MembrId". Login starts from the Login button or from the
+ * Done/Enter key on the password field; only one attempt runs at a time, and the Login button
+ * is disabled while it does. Login shows the progress bar and calls the web
  * service on a pool thread with ids from the "StateDistrict" preferences. A positive customer id
  * is saved with the returned type in "Mycontacts" and opens ViewWebActivity; any other result or
  * exception gives one failure toast, posted through ShowToast.
@@ -11,6 +13,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Nordalor.NordalorMBServices;
 
@@ -21,6 +24,9 @@
     {
         ProgressBar pb;
         EditText MobileNo, Password;
+        Button loginButton;
+        // Set while a login attempt is in flight; only touched on the UI thread.
+        bool loginRunning;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -30,8 +36,12 @@
             pb.Visibility = ViewStates.Invisible;
             MobileNo = FindViewById<EditText>(Resource.Id.etmobile);
             Password = FindViewById<EditText>(Resource.Id.etpassword);
-            FindViewById<Button>(Resource.Id.Loginbtn).Click += LoginButtonClicked;
+            loginButton = FindViewById<Button>(Resource.Id.Loginbtn);
+            loginButton.Click += LoginButtonClicked;
             FindViewById<Button>(Resource.Id.ForgotPwdbtn).Click += ForgotPasswordClicked;
+            // The keyboard's Done key on the password field submits like the Login button.
+            Password.ImeOptions = ImeAction.Done;
+            Password.EditorAction += PasswordEditorAction;
         }
 
         private bool IsValidMobile()
@@ -56,13 +66,48 @@
 
         private async void LoginButtonClicked(object sender, EventArgs e)
         {
+            await SubmitLogin();
+        }
+
+        private async void PasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId != ImeAction.Done && !enterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+            e.Handled = true;
+            // A hardware Enter arrives as Down and Up; submit only once, on Down.
+            if (enterKey && e.Event.Action != KeyEventActions.Down)
+                return;
+            HideKeyboard();
+            await SubmitLogin();
+        }
+
+        private async Task SubmitLogin()
+        {
+            // Both the button and the keyboard end up here; a second request while one is
+            // running is ignored so the service is not called twice.
+            if (loginRunning)
+                return;
             if (!IsValidMobile())
                 return;
+            loginRunning = true;
+            loginButton.Enabled = false;
             pb.Visibility = ViewStates.Visible;
-            await Login();
-            // The continuation runs back on the UI thread, so the bar can be hidden here; Gone
-            // also frees its layout space, unlike the Invisible set in OnCreate.
-            pb.Visibility = ViewStates.Gone;
+            try
+            {
+                await Login();
+            }
+            finally
+            {
+                // The continuation runs back on the UI thread, so the bar can be hidden here; Gone
+                // also frees its layout space, unlike the Invisible set in OnCreate.
+                pb.Visibility = ViewStates.Gone;
+                loginButton.Enabled = true;
+                loginRunning = false;
+            }
         }
 
         private async Task Login()
@@ -113,5 +158,12 @@
             Handler iHandler = new Handler(Looper.MainLooper);
             iHandler.Post(new Java.Lang.Runnable(() => Toast.MakeText(this, text, ToastLength.Long).Show()));
         }
+
+        private void HideKeyboard()
+        {
+            // Keeps the progress bar and any toast from being covered by the soft keyboard.
+            var imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            imm?.HideSoftInputFromWindow(Password.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
